The PubMed HTTP service repeats itself. Each of its four calls spells out the same relative path prefix and GET verb. The abstract and full-article lookups are the same steps with different names. Three methods test the response data for null only to return null, which is what returning the data gives anyway, and the search result goes through a projection that does nothing. Please bring the shared parts together and drop the no-op logic, so that a path or handling change is made once. Requests, results, null handling and public signatures must stay the same for callers.

All four public methods build a RestRequest from a literal that starts with 2/api/pubmed/ and pass HttpMethod.Get. Only the tail differs: search, complete, {pmid}/abstract and {pmcid}/full. That prefix is a single fact about the service written four times, so moving the endpoints or fixing a typo means finding every copy. None of this is a bug today. It is upkeep that grows with each new endpoint.

The second repetition is between GetAbstract and GetFullArticle. Both create a request, fill one url segment with an integer, await ExecuteRequest and return Data. The differences are the result type, the resource tail and the segment name. Those are ordinary parameters, so one private generic method can hold the steps while the two public methods say only what is particular to them.

The third awkwardness is logic that has no effect. The expression response.Data == null ? null : response.Data evaluates to response.Data in both branches: if Data is null the result is null, otherwise it is Data. A reader stops to look for the case it protects and finds none. In Search, Select(x=>x) hands every item through untouched before ToList, and ToList alone already builds the new list. The null check in Search is different, because the other branch reads Total, Skip and the rest from Data, so that one has to remain.

I considered a single helper that takes any finished request, executes it and returns Data, which would also serve Autocomplete. It would need the type that the fluent calls return in its signature, and it would save Autocomplete only one line. Splitting the work differently fits better: CreatePubmedRequest returns a plain RestRequest for all four methods, and GetPubmedDocument covers the two lookups that are truly alike. Search and Autocomplete keep their own parameter chains, which start from the same static type as now, so the same extension methods apply.

For the lookups I could also rename both placeholders to a common {id} and pass only the tail. The final address would probably come out the same, but the template on the request object would change, and anything in the base class that reads it would notice. Passing the segment name costs one argument and leaves the template exactly as it is. It also keeps PMID and PMCID distinct at the call site, which matters because the two identifiers are easy to confuse.

Two inputs show that the outcome holds. GetAbstract(123) today uses the resource 2/api/pubmed/{pmid}/abstract with pmid set to 123, which gives 2/api/pubmed/123/abstract. Afterwards the prefix and {pmid}/abstract join into the same string, the same segment receives 123, and the address is identical. For Autocomplete, a response whose Data is null returns null before and after, and one holding two strings returns that same array instance both times.

The generic helper needs a class constraint. The result types are reference types already, since the present conditionals mix them with null, and the constraint keeps the helper to that kind of type. It also covers the case where ExecuteRequest asks for a class itself; string[] is passed to it today, so it cannot demand a parameterless constructor. With the helper being async, GetAbstract and GetFullArticle can return its task directly and no longer need the async keyword. An exception raised while building or sending the request still lands in the returned task, because it arises inside the async helper.

Callers should notice nothing. The service is registered as a singleton behind IPubmedHttpService in two container modules, and the public names, parameters and return types stay put. Both helpers are private, and neither stores anything on the instance, so sharing it is as safe as before. One comment has to follow the code: the note in Search that mentions an identity Select becomes false once that call is gone. The remark that Data is returned unchanged in Autocomplete stays true, and I want the lookup helper to carry the same statement.

A test should pin what must not move. With a fake client, each method should issue a GET with its present resource, and the two lookups should fill pmid and pmcid respectively. Null Data should come back as null from all four. For Search, a page with three items should give a new list holding the same three in order, with Total, Skip, Take and NextHint carried over. A page whose Items is null should behave as it does now, which is probably an empty list given the name SelfOrEmpty.

@@ -27,7 +27,7 @@
         {
             // Paging comes from AddTakeOptions. The method=info and crop=200 parameters are fixed
             // and sent with every search.
-            var request = new RestRequest("2/api/pubmed/search", HttpMethod.Get)
+            var request = CreatePubmedRequest("search")
                             .AddQueryParameter("query", query)
                             .AddTakeOptions(options)
                             .AddQueryParameter("method", "info")
@@ -36,7 +36,7 @@
             var response = await ExecuteRequest<TakeResult<SearchResultItem>>(request, ct);
 
             // A null Data gives null. Otherwise every paging field is copied as is, and Items is
-            // rebuilt as a new List through SelfOrEmpty and an identity Select.
+            // rebuilt as a new List through SelfOrEmpty.
             return response.Data == null
                 ? null
                 : new TakeResult<SearchResultItem>
@@ -44,39 +44,49 @@
                     Total = response.Data.Total,
                     Skip = response.Data.Skip,
                     Take = response.Data.Take,
-                    Items = response.Data.Items.SelfOrEmpty().Select(x=>x).ToList(),
+                    Items = response.Data.Items.SelfOrEmpty().ToList(),
                     NextHint = response.Data.NextHint
                 };
         }
 
         public async Task<string[]> Autocomplete(string query, CancellationToken ct)
         {
-            var request = new RestRequest("2/api/pubmed/complete", HttpMethod.Get)
+            var request = CreatePubmedRequest("complete")
                 .AddQueryParameter("query", query);
             var response = await ExecuteRequest<string[]>(request, ct);
 
             // Returns Data unchanged, including when it is null.
-            return response.Data == null ? null : response.Data;
+            return response.Data;
         }
 
-        public async Task<DocumentShortInfo> GetAbstract(int pmid, CancellationToken ct)
+        public Task<DocumentShortInfo> GetAbstract(int pmid, CancellationToken ct)
         {
             // The integer PMID is put into the {pmid} path segment.
-            var request = new RestRequest("2/api/pubmed/{pmid}/abstract", HttpMethod.Get)
-                .AddUrlSegment("pmid", pmid);
-            var response = await ExecuteRequest<DocumentShortInfo>(request, ct);
-
-            return response.Data == null ? null : response.Data;
+            return GetPubmedDocument<DocumentShortInfo>("{pmid}/abstract", "pmid", pmid, ct);
         }
 
-        public async Task<DocumentFullInfo> GetFullArticle(int pmcid, CancellationToken ct)
+        public Task<DocumentFullInfo> GetFullArticle(int pmcid, CancellationToken ct)
         {
             // The full-text endpoint is addressed by PMCID, not by the PMID that GetAbstract uses.
-            var request = new RestRequest("2/api/pubmed/{pmcid}/full", HttpMethod.Get)
-                .AddUrlSegment("pmcid", pmcid);
-            var response = await ExecuteRequest<DocumentFullInfo>(request, ct);
+            return GetPubmedDocument<DocumentFullInfo>("{pmcid}/full", "pmcid", pmcid, ct);
+        }
 
-            return response.Data == null ? null : response.Data;
+        // Reads one document addressed by an integer id, which fills the named segment of the
+        // resource. Returns Data unchanged, including when it is null.
+        private async Task<T> GetPubmedDocument<T>(string resource, string segment, int id, CancellationToken ct)
+            where T : class
+        {
+            var request = CreatePubmedRequest(resource)
+                .AddUrlSegment(segment, id);
+            var response = await ExecuteRequest<T>(request, ct);
+
+            return response.Data;
+        }
+
+        // Every PubMed call is a GET below the same relative path.
+        private static RestRequest CreatePubmedRequest(string resource)
+        {
+            return new RestRequest("2/api/pubmed/" + resource, HttpMethod.Get);
         }
     }
 }
